When a team screen marks its card tiles, a team card held as a separate Card object from the one on its tile is treated as a stranger. The tile for that very card is then shown as merely sharing an alias, instead of as being in the team. A card should be recognised by its id on both marking paths, so the player sees which cards are really picked.

Both justLoadSetBlackTwo and SetSelectCardState decide which tile belongs to the given card by comparing Card objects directly, with d == item.card in one and item.card == d in the other. The comment on justLoadSetBlackTwo admits the consequence: a different Card object with the same id counts as a sibling. That is wrong for the player, because kInSameAlias means some other card with this alias is chosen, while the tile in question is the chosen card itself. The adviser and soldier screens call justLoadSetBlackTwo with kInAdviserTeam and kInSoldierTeam, and nothing in the method guarantees that the card they pass is the same instance the tile holds.

Take a card d with id 12 and alias "A", a tile holding another Card object with id 12 and alias "A", and a second tile with id 15 and alias "A". With justLoadSetBlackTwo and kInSoldierTeam, the present code finds the aliases equal on both tiles, fails the reference check on both, and gives both kInSameAlias, so no tile shows the team state. Comparing ids gives the id 12 tile kInSoldierTeam and leaves the id 15 tile at kInSameAlias. With an empty alias the same mistake happens through idcard_template, and the id comparison settles that case equally.

I could swap the comparison in each place, but justLoadSetBlackTwo holds it twice, once in the alias branch and once in the template branch, and SetSelectCardState holds it again. The comment already describes the two methods as the same marking apart from the null card. So I keep the null check in justLoadSetBlackTwo and let it hand the work to SetSelectCardState, where one id comparison decides. Both signatures stay as they are, including their opposite parameter order, so the calls in the adviser and soldier screens still compile. Looking the tile up by key would be another route, but siblings need marking too, so the walk over all tiles is needed anyway.

There is one small shift in order. justLoadSetBlackTwo tests alias or template first and identity second, while SetSelectCardState tests identity first. When d and the tile share an instance, the alias and template trivially match, so the outcome is equal. When they are separate objects with one id but differing template data, the tile now gets the requested state instead of being passed over, which is right for the same card. This relies on ids being unique among the tiles, which is probably so, since the picking code appears to address tiles by id, but it is worth confirming. A null d still does nothing in justLoadSetBlackTwo, and SetSelectCardState still has no such guard.

A test should pin down a separate Card object with a matching id, once with a shared alias and once with an empty alias and a shared idcard_template, through both methods. In each case the matching tile should get the requested state and a sibling with another id should get kInSameAlias. A null card passed to justLoadSetBlackTwo should leave every tile alone.

@@ -96,44 +96,13 @@
         }
     }
     /// <summary>
-    /// Same marking as SetSelectCardState but does nothing for a null card. Tiles are matched to d
-    /// by reference, so a different Card object with the same id counts as a sibling.
+    /// Same marking as SetSelectCardState but does nothing for a null card.
     /// </summary>
     public void justLoadSetBlackTwo(RoleSelectPlane_ctrl.RoleState _roleState, Card d)
     {
         if (d != null)
         {
-            foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
-            {
-                if (!string.IsNullOrEmpty(d.template.alias))
-                {
-                    if (d.template.alias == item.card.template.alias)
-                    {
-                        if (d == item.card)
-                        {
-                            item.SetSelected(_roleState);
-                        }
-                        else
-                        {
-                            item.SetSelected(RoleSelectPlane_ctrl.RoleState.kInSameAlias);
-                        }
-                    }
-                }
-                else
-                {
-                    if (d.idcard_template == item.card.idcard_template)
-                    {
-                        if (d == item.card)
-                        {
-                            item.SetSelected(_roleState);
-                        }
-                        else
-                        {
-                            item.SetSelected(RoleSelectPlane_ctrl.RoleState.kInSameAlias);
-                        }
-                    }
-                }
-            }
+            SetSelectCardState(d, _roleState);
         }
 
     }
@@ -203,13 +172,14 @@
 
 
     /// <summary>
-    /// Unlike justLoadSetBlackTwo, has no null check on d.
+    /// Unlike justLoadSetBlackTwo, has no null check on d. Tiles are matched to d by card id, so
+    /// d may be a different Card object from the one the tile holds.
     /// </summary>
     public void SetSelectCardState(Card d, RoleSelectPlane_ctrl.RoleState _roleState)
     {
         foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
         {
-            if (item.card == d)
+            if (item.card.id == d.id)
             {
                 item.SetSelected(_roleState);
             }
